Several of the level test cases promise more than they check. The drawer test's name says the drawer keeps its state, yet no drawer is ever rebuilt from a saved value. The cat save is tried only for hole 1. The rating request is tried only in levels 4 and 6, not level 2. Other paths are never exercised: a tool other than the pencil on the paper, the hand lamp already done before the first switch click, the door with no steps or only the black flower, and level-pass flags set apart from evidences. Please cover these so regressions in level scripts get caught.

The level tests drive the level scripts through a fake engine. Each case checks one happy path and sometimes a single branch off it. Reading them against their own names and comments, I see gaps where a branch is clearly part of the script's job but nothing exercises it. I want to close those gaps with new cases and a few sharper assertions. No existing check gets loosened.

Start with the paper in level 2. The existing test writes 41 with the pencil, adds the ruler step, writes 40 and then expects the pencil to leave the bag. Between the two writes nothing confirms the pencil is still in the bag. So if the pencil were removed after its first use, the final `Assert.Null(Tools.ToolRoot.Find("Y2Pencil"))` would still pass. Right after the 41 is recorded in the open paths, I want to assert the pencil is still present, because one of its 2 uses remains. I also want to check that the 40 word ends fully opaque, mirroring the alpha check already made on word41. The comment that follows already says both uses are spent after the 40, so it stays true.

The paper only ever sees the pencil or no tool at all. I want a new case where some other bag item is selected. I pick `Y3Key` rather than the ruler, because the ruler has its own meaning through the `Y2RulerUsed` step. The click runs 2.5 seconds, the same time a full pencil write is given in the first test. So if anything were written, it would be visible by then. Expected: the pencil object is not shown, neither word is shown, F2 is not unlocked, `Y2Paper` stays 0, and both tools remain in the bag.

The drawer test's name says it keeps its state, and it asserts the stored values 1, 3 and 2. But it never builds a fresh drawer over a stored value. What each state looks like is already spelled out by that test. State 1 shows the head with the drawer not up. State 3 shows the drawer down. State 2 shows the drawer up with the bone in. In every state the key has already been taken. A theory over the three states fits well. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no import is needed. For state 2, I expect `head` and `down` hidden and `up` and `boneIn` shown. For state 3, `down` and `outDown` shown and `head` hidden. In all three, `keyIn` is hidden and no new `Y3Key` turns up in the bag. I deliberately avoid asserting `outUp` in state 2, because the existing test never pins it for that state.

The cat save case sets `Y4Cat` to 1 and checks hole 1 only. The value 2, which the mouse hole test stores when the ball goes into hole 2, is never loaded. I want a mirror case for 2. It places hole2 at (-1, 4, 0) and expects the cat there, the animator off, hole2 destroyed and hole1 kept. I also want a case with nothing saved. The cat should stay where it was added, the animator should stay enabled, and both holes should survive. The saved value of 1 gives (3, 2, 0) for the cat. A saved 2 must give (-1, 4, 0), and an unsaved cat must keep its starting position even though both holes have positions set. If the script read a missing key as 1, the unsaved case would wrongly move the cat to (3, 2, 0), and the new case catches exactly that.

For the lamp, the existing test toggles the night off and on, then adds `Y5HandLamp` and clicks a third time. What happens when the hand lamp step is already done before the very first click is never tried. The comment in the existing test says the next click after the step ends the night for good. So a single first click should destroy the night and the switch script and record `Mains/Y5/Y5Night` in the delete paths. A new case pins that down.

The level pass manager test covers the set 1, 2, 5 and then 1 to 4. It never separates flag levels from evidence levels, even though the `FinishLevels` helper explicitly documents the difference. Evidences add up over calls, while the flags for 2 and 5 are reset on every call. A sequence makes this visible. `FinishLevels(3, 4, 6)` should give done as false, false, true, true, false, true, with `Finish1_4` false. `FinishLevels(1)` then adds level 1's evidence while leaving the level 2 flag at 0, so level 1 reads as done, level 2 does not, and 1 to 4 is still false. `FinishLevels(2)` then sets only the level 2 flag. The evidences of 1, 3 and 4 are kept, so `Finish1_4` becomes true while level 5 stays unfinished. This pins the accumulation rule the helper's summary describes, and it would catch a script that read level 2 from an evidence.

For the rating request, the cop test checks that none appears in level 6 and that one appears after setting `GameStart.level` to 4. The test's name probably speaks of levels 2 and 4, but level 2 is never tried. I also want a level where no request is expected and which is neither 4 nor 6. A theory over level and expected outcome covers this: 2 and 4 beg, 3 and 6 do not. Each row starts its own `Game.Level` rather than poking `GameStart.level`, so every row gets a clean scene. Each row asserts whether `BegToPJ(Clone)` is active.

For the door in level 6, the existing test adds `Y6NoteBookOpen` first and then `Y6FlowerBlack`. It never clicks with no step at all, and never with only the flower. A click with neither step should leave `Come` hidden. I will insert that check before the first step is added in the existing case. The comment that follows about both steps being needed stays accurate. A separate case adds the steps in the other order. With only `Y6FlowerBlack`, the door stays shut. Once `Y6NoteBookOpen` joins it, the door opens. That rules out a script that checks only the most recent step, or only the flower.

I consider folding the new level-4 and level-6 checks into the existing long tests instead of adding cases. That would make those tests depend on earlier state in ways that hide which branch failed. The scripts read from PlayerPrefs and steps that carry over within a test, for example the evidences the level pass test accumulates. Keeping each new scenario in its own `Game.Level` start avoids that leakage. The exceptions are the two pencil assertions and the empty-step door click, which belong to sequences already in place.

Most new cases end with `Game.NoErrors()`, matching the surrounding cases that drive clicks and dialogue. The cat save and level pass cases follow their existing siblings, which do not call it.

None of this changes production code or stored keys. The tests only set and read the keys the existing cases already use: `Y2Paper`, `Y3Drawer`, `Y4Cat`, `Y2Paper40`, `Level5Pass` and the evidence names. No names the existing tests or other files use are renamed.

@@ -32,13 +32,39 @@
         Assert.NotNull(Game.Active("BackToMenuChoose(Clone)"));
         Assert.Equal(6, PlayerPrefs.GetInt("Y2Paper"));
         Assert.Contains("Mains/Y2/Word41", Game.Saved(d => d.openPath));
+        // One of the pencil's 2 uses is left, so it is still in the bag.
+        Assert.NotNull(Tools.ToolRoot.Find("Y2Pencil"));
         // With the ruler step the next click writes 40; both of the pencil's 2 uses are then
         // spent, so it leaves the bag.
         Steps.AddStep("Y2RulerUsed");
         Game.Click("Mains/Y2/Y2Paper", 2.5f);
         Assert.True(paper.word40.gameObject.activeSelf);
+        Assert.Equal(1f, paper.word40.GetComponent<Image>().color.a);
         Assert.Equal(6, PlayerPrefs.GetInt("Y2Paper40"));
         Assert.Null(Tools.ToolRoot.Find("Y2Pencil"));
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void PaperIgnoresToolsOtherThanThePencil()
+    {
+        Game.Level(2);
+        Y2Writing paper = Game.Add<Y2Writing>("Y2Paper");
+        paper.pencil = Game.Hidden("Pencil").transform;
+        paper.word41 = Game.Hidden("Word41").transform;
+        paper.word40 = Game.Hidden("Word40").transform;
+        Game.Tool("Y2Pencil", "", 2);
+        Game.Tool("Y3Key");
+        // Another tool selected writes nothing, even given the time of a full pencil write.
+        Game.Select("Y3Key");
+        Game.Click("Mains/Y2/Y2Paper", 2.5f);
+        Assert.False(paper.pencil.gameObject.activeSelf);
+        Assert.False(paper.word41.gameObject.activeSelf || paper.word40.gameObject.activeSelf);
+        Assert.Null(Game.Active("Options/Mask2/Things/L2/F2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Y2Paper"));
+        // Neither tool is used up.
+        Assert.NotNull(Tools.ToolRoot.Find("Y3Key"));
+        Assert.NotNull(Tools.ToolRoot.Find("Y2Pencil"));
         Game.NoErrors();
     }
 
@@ -75,6 +101,34 @@
         Assert.NotNull(Tools.ToolRoot.Find("Y3FaMa"));
         Assert.True(drawer.up.activeSelf && drawer.boneIn.activeSelf && !outDown.activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt("Y3Drawer"));
+        Game.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DrawerComesBackInItsSavedState(int state)
+    {
+        Game.Level(3);
+        PlayerPrefs.SetInt("Y3Drawer", state);
+        Game.Hidden("Y3DrawerOutUp");
+        GameObject outDown = Game.Hidden("Y3DrawerOutDown");
+        Y3DrawerPut drawer = Game.Add<Y3DrawerPut>("Y3Drawer");
+        drawer.up = Game.Hidden("Up");
+        drawer.down = Game.Hidden("Down");
+        drawer.keyIn = Game.Hidden("KeyIn");
+        drawer.boneIn = Game.Hidden("BoneIn");
+        drawer.head = Game.Hidden("Head");
+        Engine.Run(0.1f);
+        // 1 shows the head with the key taken, 3 the drawer down with the weight, and 2 the
+        // drawer up again with the bone in.
+        Assert.Equal(state == 1, drawer.head.activeSelf);
+        Assert.Equal(state == 2, drawer.up.activeSelf && drawer.boneIn.activeSelf);
+        Assert.Equal(state == 3, drawer.down.activeSelf && outDown.activeSelf);
+        // In every saved state the key is already out, and loading does not give it again.
+        Assert.False(drawer.keyIn.activeSelf);
+        Assert.Null(Tools.ToolRoot.Find("Y3Key"));
         Game.NoErrors();
     }
 
@@ -166,6 +220,41 @@
     }
 
     [Fact]
+    public void CatSaveOf2SitsTheCatInHole2()
+    {
+        Game.Level(4);
+        PlayerPrefs.SetInt("Y4Cat", 2);
+        Y4CatSave cat = Game.Add("Y4Cat", null, typeof(Image), typeof(Animator), typeof(Y4CatSave)).GetComponent<Y4CatSave>();
+        cat.hole1 = Game.Add("Hole1").transform;
+        cat.hole2 = Game.Add("Hole2").transform;
+        cat.hole2.position = new Vector3(-1, 4, 0);
+        Engine.Run(0.1f);
+        // A saved Y4Cat of 2 mirrors 1: the cat sits at hole2, here (-1, 4, 0), with its animator
+        // off and hole2 destroyed; hole1 stays.
+        Assert.Equal(new Vector3(-1, 4, 0), cat.transform.position);
+        Assert.False(cat.GetComponent<Animator>().enabled);
+        Assert.True(cat.hole2 == null);
+        Assert.True(cat.hole1 != null);
+    }
+
+    [Fact]
+    public void AnUnsavedCatKeepsItsPlaceAndBothHoles()
+    {
+        Game.Level(4);
+        Y4CatSave cat = Game.Add("Y4Cat", null, typeof(Image), typeof(Animator), typeof(Y4CatSave)).GetComponent<Y4CatSave>();
+        cat.hole1 = Game.Add("Hole1").transform;
+        cat.hole2 = Game.Add("Hole2").transform;
+        cat.hole1.position = new Vector3(3, 2, 0);
+        cat.hole2.position = new Vector3(-1, 4, 0);
+        Vector3 start = cat.transform.position;
+        Engine.Run(0.1f);
+        // With no Y4Cat saved the cat moves to neither hole and is left to its animator.
+        Assert.Equal(start, cat.transform.position);
+        Assert.True(cat.GetComponent<Animator>().enabled);
+        Assert.True(cat.hole1 != null && cat.hole2 != null);
+    }
+
+    [Fact]
     public void LampSwitchTogglesTheNightAndTheHandLampEndsItForGood()
     {
         Game.Level(5);
@@ -196,6 +285,22 @@
         Game.NoErrors();
     }
 
+    [Fact]
+    public void LampSwitchEndsTheNightOnTheFirstClickWhenTheHandLampIsDone()
+    {
+        Game.Level(5);
+        Steps.AddStep("Y5HandLamp");
+        Y5ClickSwitchLamp lamp = Game.Add<Y5ClickSwitchLamp>("Y5Switch");
+        GameObject night = Game.Add("Y5Night", null, typeof(Image));
+        lamp.nightBG = night;
+        lamp.handLamp = Game.Add("Y5Hand", null, typeof(Image));
+        // The night is not toggled first: one click destroys it and the switch script.
+        Game.Click("Mains/Y5/Y5Switch");
+        Assert.True(night == null && lamp == null);
+        Assert.Contains("Mains/Y5/Y5Night", Game.Saved(d => d.deletePath));
+        Game.NoErrors();
+    }
+
     /// <summary>
     /// Marks levels as finished the way the game reads them: evidences for 1, 3, 4 and 6, flags for
     /// 2 and 5. Evidences add up over calls, while the flags of levels not listed are set back to
@@ -245,6 +350,26 @@
     }
 
     [Fact]
+    public void LevelPassManagerReadsFlagsForLevels2And5AndEvidencesForTheRest()
+    {
+        Game.Level(6);
+        FinishLevels(3, 4, 6);
+        bool[] done = { false, false, true, true, false, true };
+        for (int level = 1; level <= 6; level++)
+            Assert.Equal(done[level - 1], Y6LevelPassManager.FinishLevel(level));
+        Assert.False(Y6LevelPassManager.Finish1_4());
+        // Level 1's evidence is added, but this call sets the level 2 flag back to 0.
+        FinishLevels(1);
+        Assert.True(Y6LevelPassManager.FinishLevel(1));
+        Assert.False(Y6LevelPassManager.FinishLevel(2));
+        Assert.False(Y6LevelPassManager.Finish1_4());
+        // The level 2 flag alone completes 1 to 4, as the evidences of 1, 3 and 4 are kept.
+        FinishLevels(2);
+        Assert.True(Y6LevelPassManager.Finish1_4());
+        Assert.False(Y6LevelPassManager.FinishLevel(5));
+    }
+
+    [Fact]
     public void Bag2FillsTheBagWithTheEvidencesInLevel6Only()
     {
         Game.Level(1);
@@ -293,6 +418,20 @@
         Game.Add("BegToPJ2", null, typeof(Y6BegToPJ));
         Engine.Run(0.1f);
         Assert.NotNull(Game.Active("BegToPJ(Clone)"));
+        Game.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(2, true)]
+    [InlineData(4, true)]
+    [InlineData(3, false)]
+    [InlineData(6, false)]
+    public void OnlyLevels2And4BegForARating(int level, bool begs)
+    {
+        Game.Level(level);
+        Game.Add("BegToPJ", null, typeof(Y6BegToPJ));
+        Engine.Run(0.1f);
+        Assert.Equal(begs, Game.Active("BegToPJ(Clone)") != null);
         Game.NoErrors();
     }
 
@@ -328,6 +467,9 @@
         Game.Level(6);
         GameObject come = Game.Hidden("Come");
         Game.Add<Y6ComeOpen>("Door").open = come;
+        // With neither step done the door stays shut.
+        Game.Click("Mains/Y6/Door");
+        Assert.False(come.activeSelf);
         // Both Y6NoteBookOpen and Y6FlowerBlack are needed before the door opens.
         Steps.AddStep("Y6NoteBookOpen");
         Game.Click("Mains/Y6/Door");
@@ -358,4 +500,20 @@
         Assert.True(close == null);
         Game.NoErrors();
     }
+
+    [Fact]
+    public void DoorStaysShutWithOnlyTheBlackFlower()
+    {
+        Game.Level(6);
+        GameObject come = Game.Hidden("Come");
+        Game.Add<Y6ComeOpen>("Door").open = come;
+        // Y6FlowerBlack alone is not enough; the door opens once Y6NoteBookOpen joins it.
+        Steps.AddStep("Y6FlowerBlack");
+        Game.Click("Mains/Y6/Door");
+        Assert.False(come.activeSelf);
+        Steps.AddStep("Y6NoteBookOpen");
+        Game.Click("Mains/Y6/Door");
+        Assert.True(come.activeSelf);
+        Game.NoErrors();
+    }
 }
